A Who-Has parameter can be given a new target repeatedly, but when it already holds an object name, nothing here releases that name's native block, so long-lived requests can leak one block per change. A refused target may also leave the structure half written, and a parameter that never got a target is disposed on the strength of uninitialised memory. Replacing a target should release the old name, a refused one should leave the previous target intact, and unused parameters should start empty. Names in memory the parameter does not own stay untouched. An `ObjectName` read earlier may follow the new name, and becomes invalid once an identifier replaces it.

The structure behind this class holds either an identifier or a name, and the name form carries a native block of its own. `Dispose` shows this: when the instance owns its buffer and `Type` is `ObjectName`, it hands `ObjectNamePtr` to `Marshal.FreeHGlobal`. That is the only place here where a name is released, and it sees only the name the structure holds at that moment.

The two Init methods do not take part in that ownership. Each calls the library straight on `DataPtr` and throws `BACnetAccessException` on 0. If the structure already holds a name, its address is overwritten and `Dispose` can no longer find it. The library probably does not free it either: an owned buffer is passed in without being cleared first, so the native side has no safe way to tell an old name from leftover bytes. That still has to be checked against the library, and I want a solution that is right either way.

Reuse is a normal way to work with this class. `BACnetWhoHasRequest` creates its parameter with the parameterless constructor, sets it through both `InitObjectName` and `InitObjectID`, and disposes it at the end. A request that is retargeted many times before disposal is exactly where lost blocks accumulate.

Take a parameter that receives the name "AHU-1", then "AHU-2", and is then disposed. Under the present lines `Dispose` frees the block for "AHU-2", and nothing in this class ever frees the one for "AHU-1". Under the new lines the second `InitObjectName` notes the address of "AHU-1", stores "AHU-2", and then frees the old block, so disposal has only the current one left to release.

The obvious small fix is to free the old name at the top of each Init method, and it is wrong in two ways. If the library then refuses the new value, the structure is left with a dead address that `Dispose` would free again. And a caller may pass the parameter's own `ObjectName` back in, in which case the source would be gone before the library reads it. So the old block has to outlive the native call and go only after success.

Refusal needs handling of its own. Today a 0 result becomes an exception, but what remains in the structure is whatever the library wrote before giving up. I save the `StructSize` bytes before the call and put them back unless the call reports success, using a `finally` so that a failing native call is covered too. With "AHU-1" stored and an identifier refused, the caller still gets `BACnetAccessException`, while `Type` still reads `ObjectName` and the name is still "AHU-1".

To stay correct whether or not the library frees an old name itself, I clear the structure before the call when it holds a name this instance owns. The library then sees nothing it could release, and the only free is ours. I do not clear it in the identifier form, because the address behind `ObjectID` probably lies inside the structure itself. Clearing would wipe the source when a caller passes the parameter's own `ObjectID` back in. A name lives in its own block, so it survives the clearing.

`BACnetCopyWhoHasParam` looks tempting as a way to build the new value aside and copy it over. I leave it alone because its treatment of names is not evident from its declaration: it may duplicate the block or merely share it, and either answer changes who must free what. Saving and restoring raw bytes at the same address needs no such knowledge.

Looking for an old name before every Init makes the contents of a new buffer matter much more. The owning constructors pass `Flags.Nothing` and clear nothing themselves, so `Type` on a new instance may read leftover bytes. Already now, `new BACnetWhoHasParam()` followed by `Dispose` could by bad luck see the name form and free a meaningless address. I clear the buffer in all three owning constructors. An all-zero structure yields either another form or, most likely, a null name address, and the release skips null.

The constructor that takes a pointer must not clear anything, since it wraps a structure somebody else has filled. An old name found in memory this instance does not own is not freed either, which is the same `OwnsBuffer` rule `Dispose` already applies. Such a structure does gain the restore on refusal, which involves only bytes the Init call was about to write anyway.

The cached `objectName` wrapper needs attention because it points at the block being released. After a successful store in the name form I repoint it at once, before the free, so a reference taken earlier shows the new name instead of dead memory. When an identifier replaces the name there is nothing to point at, and a wrapper taken earlier must no longer be used. Today it happens to keep working only because the block is never freed here, so I state this limit on the property. The next `ObjectName` read in the name form repoints the same wrapper as before.

There is also a lifetime detail. The shared method allocates a byte array between reading the argument's `DataPtr` and calling the library, and an allocation can start a collection. If the caller passes a temporary `BACnetObjectID` or `BACnetString`, its finalizer could then release the source early. A `GC.KeepAlive` after the store in each Init method closes that gap.

Both Init methods need the same sequence, and their native entry points have the same shape: two pointers in, a byte out. A small private delegate lets a single method carry the save, clear, restore and release steps, so the two forms cannot drift apart. The public signatures stay as they are, and so does the exception type for a refused value. `Dispose` asks the same private property for the owned name, which keeps a single definition of what this instance has to free.

Tests should pin down the transitions: name to name, name to identifier, identifier to name, and the parameter's own `ObjectName` and `ObjectID` passed back in, each with `Type` and the stored value checked afterwards. A refused value should leave the earlier target readable. A new parameter should dispose cleanly without ever being given a target, and a wrapped pointer should keep its old name block allocated after a replacement. A loop of many name changes with the process's native memory watched would cover the leak itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Who-Has parameter structure holding either an object identifier or an object
- * name, with no instance filter, in the same pattern as BACnetWhoHasInfo. The Init methods write
- * through DataPtr and turn a 0 result into BACnetAccessException. Type, read from native memory,
+ * name, with no instance filter, in the same pattern as BACnetWhoHasInfo. The Init methods replace
+ * the stored target as a whole: an owned name that is replaced is freed, and a 0 result restores the
+ * previous target and raises BACnetAccessException. Type, read from native memory,
  * gates both pointer getters, which throw InvalidCastException on a mismatch. ObjectID and
  * ObjectName each reuse one cached wrapper and repoint it on every read.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Size passed to the base and reported by DataSize; it must match the native parameter
-        /// structure.
+        /// structure. It is also the number of bytes cleared in a new buffer and saved while the
+        /// target is being replaced.
         /// </summary>
         public const int StructSize = 18;
 
@@ -41,10 +43,22 @@
         [DllImport("bacaccess.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern byte BACnetCopyWhoHasParam(IntPtr destParamPtr, IntPtr srcParamPtr);
 
-        public BACnetWhoHasParam() : base(StructSize, BACnetData.Flags.Nothing) { }
-
-        /// <summary>
-        /// Hands the base an existing pointer; nothing is initialized.
+        /// <summary>
+        /// Common shape of the two native init functions, so that StoreTarget can serve both forms.
+        /// </summary>
+        private delegate byte InitTarget(IntPtr whoHasParamPtr, IntPtr valuePtr);
+
+        /// <summary>
+        /// Creates an empty structure, which can be disposed even if no target is ever stored.
+        /// </summary>
+        public BACnetWhoHasParam() : base(StructSize, BACnetData.Flags.Nothing)
+        {
+            ClearStructure();
+        }
+
+        /// <summary>
+        /// Hands the base an existing pointer; nothing is initialized or cleared, and a name
+        /// already stored there is left to the owner of that memory.
         /// </summary>
         public BACnetWhoHasParam(IntPtr whoHasParamPtr) 
             : base(whoHasParamPtr, BACnetData.Flags.Nothing) { }
@@ -52,25 +66,28 @@
         public BACnetWhoHasParam(BACnetString objName)
             : base(StructSize, BACnetData.Flags.Nothing)
         {
+            ClearStructure();
             InitObjectName(objName);
         }
 
         public BACnetWhoHasParam(BACnetObjectID objID)
             : base(StructSize, BACnetData.Flags.Nothing)
         {
+            ClearStructure();
             InitObjectID(objID);
         }
 
         /// <summary>
         /// When this instance owns its buffer and holds the name form, the name's native address is
-        /// freed with Marshal.FreeHGlobal. This runs before base.Dispose because reading Type and
-        /// ObjectNamePtr goes through DataPtr.
+        /// freed with Marshal.FreeHGlobal. This runs before base.Dispose because finding the name
+        /// goes through DataPtr.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!Disposed) {
-                if (OwnsBuffer && Type == BACnetWhoHasType.ObjectName) {
-                    Marshal.FreeHGlobal(ObjectNamePtr);
+                IntPtr namePtr = OwnedNamePtr;
+                if (namePtr != IntPtr.Zero) {
+                    Marshal.FreeHGlobal(namePtr);
                 }
                 base.Dispose(disposing);
             }
@@ -78,21 +95,70 @@
 
         #region "Methods"
         /// <summary>
-        /// Stores the identifier form; a 0 return from the library raises BACnetAccessException.
+        /// Stores the identifier form in place of the current target; a 0 return from the library
+        /// raises BACnetAccessException and leaves the current target as it was.
         /// </summary>
         public void InitObjectID(BACnetObjectID objID)
         {
-            if (BACnetWhoHasParam.BACnetInitWhoHasParamID(DataPtr, objID.DataPtr) == 0) {
+            StoreTarget(BACnetInitWhoHasParamID, objID.DataPtr);
+            // StoreTarget allocates before the native call, so a temporary must be kept alive.
+            GC.KeepAlive(objID);
+        }
+
+        /// <summary>
+        /// Stores the name form in place of the current target, with the same failure behaviour as
+        /// InitObjectID. The ObjectName of this same instance is a valid argument.
+        /// </summary>
+        public void InitObjectName(BACnetString objName)
+        {
+            StoreTarget(BACnetInitWhoHasParamName, objName.DataPtr);
+            GC.KeepAlive(objName);
+        }
+
+        /// <summary>
+        /// Replaces the target. The old name is freed only after the library has accepted the new
+        /// value, because that value may be the old name itself.
+        /// </summary>
+        private void StoreTarget(InitTarget init, IntPtr valuePtr)
+        {
+            IntPtr paramPtr = DataPtr;
+            IntPtr oldNamePtr = OwnedNamePtr;
+            byte[] saved = new byte[StructSize];
+            Marshal.Copy(paramPtr, saved, 0, StructSize);
+
+            bool stored = false;
+            try {
+                // With the old name out of the structure, it can only be freed below. The
+                // identifier form is not cleared: valuePtr may point inside the structure.
+                if (oldNamePtr != IntPtr.Zero) {
+                    ClearStructure();
+                }
+                stored = init(paramPtr, valuePtr) != 0;
+            }
+            finally {
+                if (!stored) {
+                    Marshal.Copy(saved, 0, paramPtr, StructSize);
+                }
+            }
+            if (!stored) {
                 throw new BACnetAccessException();
             }
-        }
-
-        public void InitObjectName(BACnetString objName)
-        {
-            if (BACnetWhoHasParam.BACnetInitWhoHasParamName(DataPtr, objName.DataPtr) == 0) {
-                throw new BACnetAccessException();
-            }
-
+
+            // A wrapper handed out earlier must not keep pointing to the block freed next.
+            if (objectName != null && Type == BACnetWhoHasType.ObjectName) {
+                objectName.DataPtr = ObjectNamePtr;
+            }
+            if (oldNamePtr != IntPtr.Zero) {
+                Marshal.FreeHGlobal(oldNamePtr);
+            }
+        }
+
+        /// <summary>
+        /// Fills the structure with zeros without freeing anything it refers to.
+        /// </summary>
+        private void ClearStructure()
+        {
+            Marshal.Copy(new byte[StructSize], 0, DataPtr, StructSize);
         }
 
         #endregion
@@ -141,8 +207,22 @@
         }
 
         /// <summary>
-        /// Public, unlike ObjectIDPtr, but checked against Type the same way; Dispose also uses it
-        /// to find the block it frees.
+        /// Address of the name block this instance has to free, or IntPtr.Zero when the buffer
+        /// belongs to someone else or holds no name.
+        /// </summary>
+        private IntPtr OwnedNamePtr
+        {
+            get {
+                if (!OwnsBuffer || Type != BACnetWhoHasType.ObjectName) {
+                    return IntPtr.Zero;
+                }
+                return ObjectNamePtr;
+            }
+        }
+
+        /// <summary>
+        /// Public, unlike ObjectIDPtr, but checked against Type the same way; OwnedNamePtr also
+        /// uses it to find the block to free.
         /// </summary>
         public IntPtr ObjectNamePtr
         {
@@ -155,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// The returned wrapper follows a later InitObjectName, but must not be used once
+        /// InitObjectID or Dispose has released the name.
+        /// </summary>
         public BACnetString ObjectName
         {
             get {
